When a mission trigger's x or y value changes, listeners only learn that something was updated. They cannot tell which value moved, by how much, or what the trigger time was before. Changing both values also takes two calls, so listeners are notified twice, and the first time they see a trigger time nobody asked for. Listeners should be able to receive the values and trigger time from before and after each real change, and callers should be able to set or modify both values as one update. The existing notification and the existing ways to change a value must keep working as they do today.

The four mutators SetX, ModX, SetY and ModY all have the same shape: they write one field and then raise OnMissionTriggerUpdated with the trigger itself. By the time a handler runs, the old value has been overwritten. The handler can read the present x and y, but nothing in the event tells it what they were a moment ago.

That matters because x and y are not isolated numbers. TriggerHoursElapsed combines them with createdOn, counting x as days and y as hours, and TriggerDay and TriggerHour are derived from that sum. A listener that wants to say an event was put off by some hours, or to animate a counter from its old level, has to keep its own shadow copy of the values and hope it was taken at the right time.

The second weakness is that a change to both values cannot be expressed as one update. Take a trigger with createdOn 10, x 2 and y 5. TriggerHoursElapsed is 10 + 48 + 5, which is 63, so it falls on day 2 at hour 15. To move it by one day and six hours, a caller uses ModX(1) and then ModY(6). The first call raises the event at 87 hours, day 3 hour 15, and the second raises it at 93 hours, day 3 hour 21. The 87 is a time nobody intended, yet every listener is told about it.

With the new members, ModValues(1, 6) on the same trigger writes both fields before anyone is told. Listeners to the new event get one ValuesChange with PreviousTriggerHoursElapsed 63, TriggerHoursElapsed 93 and TriggerHoursDelta 30, along with the old and new day and hour. OnMissionTriggerUpdated is also raised once rather than twice, and the intermediate 87 never becomes observable.

I keep OnMissionTriggerUpdated exactly as it is instead of widening its signature. RebelPowerPanel subscribes to it and fills its cells from X, so changing the delegate type would break that handler for no gain to it. A second event, OnMissionTriggerValuesChanged, carries the detail for those who want it, and it starts with an empty handler just like the existing one, so raising it needs no null check.

Another route would be to store the previous x and y on the trigger and expose them as properties. I reject that because they would be extra mutable state whose meaning depends on when it is read: a handler that modifies the trigger again would overwrite them before the remaining handlers had looked. A small value type built for each update belongs to that update alone, and its readonly fields stay correct however long a listener keeps it.

All the mutators now go through one private method, ApplyValues, which takes the complete new pair. SetX passes the given x with the current y, ModX passes the sum with the current y, and the y methods mirror that. SetValues and ModValues are then one-line callers of the same method, so the notification rules live in one place rather than in six.

The two events deliberately differ for an update that changes nothing. If x is already 4 and someone calls SetX(4), the present lines still raise OnMissionTriggerUpdated, and I preserve that since a handler may use it as a plain refresh. The new event stays silent in that case, because a change report whose before and after are identical would only force every listener to filter it out. Under the new lines SetX(4) therefore gives one plain notification and no detailed one.

Order matters when a handler changes the trigger again. I raise the detailed event first and the plain one second. If a handler of the plain event calls ModY, listeners to the detailed event have already received the outer change, so they see the steps in the order they happened. A detailed handler that itself modifies the trigger can still make later detailed handlers see the nested change first; that is ordinary behaviour for nested events, and because each report carries its own values, none of them becomes wrong.

The decision to report rests on the values and not on the trigger time. ModValues(1, -24) leaves the trigger time where it was, because one day more and twenty-four hours fewer cancel out, but x and y have both moved and a counter drawn from them must follow. The detailed event is raised, XChanged and YChanged are true, and TriggerHoursDelta is 0, so a listener that only cares about the schedule can recognise that case.

The report needs the trigger time for two pairs of values, and I do not want a second copy of the formula that could drift from the property. A static helper, ToTriggerHours, does the sum, and TriggerHoursElapsed calls it with the current fields. The day and hour calculations divide by a named HoursPerDay instead of a bare 24, and the report uses the same constant. For the example trigger, the properties still give 63, 2 and 15.

ValuesChange takes createdOn as well as the two pairs, since without it the report could only offer the distance moved and not the actual times. Its trigger times are arithmetic on x and y just as the trigger's own properties are, so for a trigger that uses x and y as plain counters they mean no more than those properties do now. The comment on the type says so, and such listeners can rely on the deltas instead.

Nothing that calls this class has to change. Mission keeps calling the four single-value methods with its xChangeValue and yChangeValue, and their signatures stay put. The trigger gains no stored field apart from the event itself, so saved games are probably unaffected. Whether Mission should use the combined methods when both values change is a separate decision and would have to be checked there.

Tests should pin the single-value methods first: each raises the plain event exactly once, including when the value is unchanged. Then ModValues(1, 6) on the example trigger should raise each event once with 63 before and 93 after, SetValues with the current pair should raise only the plain event, and ModValues(1, -24) should report changed values with a zero time delta. A last test should check that, inside either handler, the trigger's own X and Y already equal the new values in the report.

@@ -8,6 +8,11 @@
     public class MissionTrigger : GameElement
     {
         /// <summary>
+        /// The number of hours in a day.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// Data about the mission trigger.
         /// </summary>
         private MissionTriggerData missionTriggerData;
@@ -68,6 +73,12 @@
         }
 
         public event Action<MissionTrigger> OnMissionTriggerUpdated = m => { };
+
+        /// <summary>
+        /// Raised when an update actually changes the x or y value, with the values from before and after.
+        /// Raised before OnMissionTriggerUpdated, which also fires for updates that change nothing.
+        /// </summary>
+        public event Action<MissionTrigger, ValuesChange> OnMissionTriggerValuesChanged = (m, c) => { };
 
         private MissionTrigger(Mission mission, Map map, MissionTriggerData missionTriggerData, Map.MapTask task, Quest quest, int x, int y, int createdOn)
             : base(mission, missionTriggerData)
@@ -173,25 +184,24 @@
         /// <summary>
         /// Gets the hour since the game's global clock reset at which this mission trigger triggers.
         /// </summary>
-        public int TriggerHoursElapsed { get { return this.createdOn + (this.x * 24) + this.y; } }
+        public int TriggerHoursElapsed { get { return ToTriggerHours(this.createdOn, this.x, this.y); } }
 
         /// <summary>
         /// Gets the day at which this mission trigger triggers.
         /// </summary>
-        public int TriggerDay { get { return this.TriggerHoursElapsed / 24; } }
+        public int TriggerDay { get { return this.TriggerHoursElapsed / HoursPerDay; } }
 
         /// <summary>
         /// Gets the hour at which this mission trigger triggers.
         /// </summary>
-        public int TriggerHour { get { return this.TriggerHoursElapsed % 24; } }
+        public int TriggerHour { get { return this.TriggerHoursElapsed % HoursPerDay; } }
 
         /// <summary>
         /// Sets the x value of this mission trigger.
         /// </summary>
         public void SetX(int x)
         {
-            this.x = x;
-            this.OnMissionTriggerUpdated(this);
+            this.ApplyValues(x, this.y);
         }
 
         /// <summary>
@@ -199,8 +209,7 @@
         /// </summary>
         public void ModX(int x)
         {
-            this.x += x;
-            this.OnMissionTriggerUpdated(this);
+            this.ApplyValues(this.x + x, this.y);
         }
 
         /// <summary>
@@ -208,8 +217,7 @@
         /// </summary>
         public void SetY(int y)
         {
-            this.y = y;
-            this.OnMissionTriggerUpdated(this);
+            this.ApplyValues(this.x, y);
         }
 
         /// <summary>
@@ -217,8 +225,23 @@
         /// </summary>
         public void ModY(int y)
         {
-            this.y += y;
-            this.OnMissionTriggerUpdated(this);
+            this.ApplyValues(this.x, this.y + y);
+        }
+
+        /// <summary>
+        /// Sets the x and y values of this mission trigger in a single update.
+        /// </summary>
+        public void SetValues(int x, int y)
+        {
+            this.ApplyValues(x, y);
+        }
+
+        /// <summary>
+        /// Modifies the x and y values of this mission trigger in a single update.
+        /// </summary>
+        public void ModValues(int x, int y)
+        {
+            this.ApplyValues(this.x + x, this.y + y);
         }
 
         /// <summary>
@@ -242,6 +265,30 @@
                 y = this.y,
                 createdOn = this.createdOn,
             };
+        }
+
+        /// <summary>
+        /// Gets the hour at which a trigger with the given values triggers, counting x as days and y as hours.
+        /// </summary>
+        private static int ToTriggerHours(int createdOn, int x, int y)
+        {
+            return createdOn + (x * HoursPerDay) + y;
+        }
+
+        /// <summary>
+        /// Applies new x and y values, then notifies listeners once both are in place.
+        /// </summary>
+        private void ApplyValues(int newX, int newY)
+        {
+            ValuesChange change = new ValuesChange(this.createdOn, this.x, this.y, newX, newY);
+            this.x = newX;
+            this.y = newY;
+            if (change.XChanged || change.YChanged)
+            {
+                this.OnMissionTriggerValuesChanged(this, change);
+            }
+
+            this.OnMissionTriggerUpdated(this);
         }
 
         /// <summary>
@@ -306,6 +353,122 @@
         }
 
         /// <summary>
+        /// Describes a single update to the x and y values of a mission trigger.
+        /// The trigger times are only meaningful for triggers that use x as days and y as hours.
+        /// </summary>
+        public struct ValuesChange
+        {
+            /// <summary>
+            /// The time at which the trigger was created, in hours.
+            /// </summary>
+            private readonly int createdOn;
+
+            /// <summary>
+            /// The x value before the update.
+            /// </summary>
+            private readonly int previousX;
+
+            /// <summary>
+            /// The y value before the update.
+            /// </summary>
+            private readonly int previousY;
+
+            /// <summary>
+            /// The x value after the update.
+            /// </summary>
+            private readonly int x;
+
+            /// <summary>
+            /// The y value after the update.
+            /// </summary>
+            private readonly int y;
+
+            public ValuesChange(int createdOn, int previousX, int previousY, int x, int y)
+            {
+                this.createdOn = createdOn;
+                this.previousX = previousX;
+                this.previousY = previousY;
+                this.x = x;
+                this.y = y;
+            }
+
+            /// <summary>
+            /// The x value before the update.
+            /// </summary>
+            public int PreviousX { get { return this.previousX; } }
+
+            /// <summary>
+            /// The y value before the update.
+            /// </summary>
+            public int PreviousY { get { return this.previousY; } }
+
+            /// <summary>
+            /// The x value after the update.
+            /// </summary>
+            public int X { get { return this.x; } }
+
+            /// <summary>
+            /// The y value after the update.
+            /// </summary>
+            public int Y { get { return this.y; } }
+
+            /// <summary>
+            /// How far the x value moved.
+            /// </summary>
+            public int DeltaX { get { return this.x - this.previousX; } }
+
+            /// <summary>
+            /// How far the y value moved.
+            /// </summary>
+            public int DeltaY { get { return this.y - this.previousY; } }
+
+            /// <summary>
+            /// Whether the update changed the x value.
+            /// </summary>
+            public bool XChanged { get { return this.x != this.previousX; } }
+
+            /// <summary>
+            /// Whether the update changed the y value.
+            /// </summary>
+            public bool YChanged { get { return this.y != this.previousY; } }
+
+            /// <summary>
+            /// The trigger time before the update, in hours.
+            /// </summary>
+            public int PreviousTriggerHoursElapsed { get { return ToTriggerHours(this.createdOn, this.previousX, this.previousY); } }
+
+            /// <summary>
+            /// The trigger time after the update, in hours.
+            /// </summary>
+            public int TriggerHoursElapsed { get { return ToTriggerHours(this.createdOn, this.x, this.y); } }
+
+            /// <summary>
+            /// How many hours the trigger time moved. Positive when the trigger was postponed.
+            /// </summary>
+            public int TriggerHoursDelta { get { return this.TriggerHoursElapsed - this.PreviousTriggerHoursElapsed; } }
+
+            /// <summary>
+            /// The trigger day before the update.
+            /// </summary>
+            public int PreviousTriggerDay { get { return this.PreviousTriggerHoursElapsed / HoursPerDay; } }
+
+            /// <summary>
+            /// The trigger hour before the update.
+            /// </summary>
+            public int PreviousTriggerHour { get { return this.PreviousTriggerHoursElapsed % HoursPerDay; } }
+
+            /// <summary>
+            /// The trigger day after the update.
+            /// </summary>
+            public int TriggerDay { get { return this.TriggerHoursElapsed / HoursPerDay; } }
+
+            /// <summary>
+            /// The trigger hour after the update.
+            /// </summary>
+            public int TriggerHour { get { return this.TriggerHoursElapsed % HoursPerDay; } }
+        }
+
+        /// <summary>
         /// Some carryover data about a mission trigger.
         /// </summary>
         public class CarryoverData
